The cheat view tests cover one click of each cheat in a single run and a release build that refuses the cheat button. They never show that a cheat clicked twice keeps adding rather than setting a fixed value. They never show that cheated values come back when the game is started again on the same data. The release-build test only looks at the printed error and never checks that the save was left alone. I want these cases covered, so that a broken cheat, a lost save or a release build that changes the save gets caught.

The development-build test clicks each cheat once, types item 800 with count 5 and patient 1 with count 3, and then checks the printed views and the protobuf save. From its numbers, the dollar cheat adds 1000000000 to a starting 1000. Item 800 ends at 35 after adding 5, which suggests a starting 30. The hospital level reads 2 after one click. A single click cannot tell "add" from "set to a fixed value" for the dollar and level cheats. A cheat that always wrote level 2 would pass just as well as one that raises the level by one.

The save is also only ever read right after the run that wrote it. Nothing checks that a later start of the player loads those values back. The cheat view's first text mirrors the hospital level, so it shows in the printed views what the game loaded.

The release-build test is weaker still. It builds its data dir inline with PlayerRun.NewDataDir(), so it cannot look at the save afterwards. It only checks that "error: m_btnGameCheatView is not active" is printed. The header says the save is written on quit, and the comment in that test says the command loop goes on to quit after the error. So a save exists there too, and it should hold untouched starting values.

I add a third test that runs in a development build and clicks m_btnAddDollar twice and m_btnHospitalLevel twice. It also clicks m_btnCAddItem twice with item 800 and count 5. The printed cheat view should then read 3. A second run on the same dir, again in a development build, opens the cheat view and prints the views, and it should read 3 again from the loaded save. The save should hold 2 * 1000000000 + 1000 dollars, 40 of item 800 and hospital level 3. The dollar value is 2000001000, which still fits an int, so the int literals stay safe whether Packages holds ints or longs. I leave out diamonds and research points because their starting value cannot be inferred from the existing numbers. A value of 100000 after one click does not show whether they started at zero. I leave out the cured records for the same reason.

For the release test I keep the dir in a local and then read the save. I expect 1000 dollars, 30 of item 800 and hospital level 1. These starting values are inferred from the development test's numbers (1000000000 + 1000, 35 after adding 5, 2 after one click), so they are probably right, but the first run should confirm them. A release run that never opens the cheat view should leave all three as they start.

Two tests now read the save and the new one reads it once more, so the File.OpenRead and Serializer.Deserialize block moves into a small static ReadSave(dir) helper in the class. Writing that block out three times invites drift in the file name. The helper returns from inside the using, which still disposes the stream. The development test keeps every assertion it has, and only the way it gets its save changes. I keep the split on the echoed "> ui\n" as it is, since each run in the new test has exactly one ui command and index 1 is the text after it.

The header comment describes exactly two runs, so it would become false. I extend it to describe the repeat-and-reload runs and the release save check. Both new checks on the printed text use the same "[UP_GameCheatView]\n  N\n" form the existing test relies on. That keeps the meaning of "first non-empty text is the hospital level" in one place.

As examples: today a cheat that sets the hospital level to 2 instead of raising it passes every test. With the new test, two clicks would leave it at 2 and the Contains check for "  3\n" fails. A player that writes the save but ignores it on the next start prints level 1 in the second run and fails the same way. A release build whose cheat button stayed hidden while something else changed the dollars would leave a value other than 1000 in the save, and that now fails too.

@@ -1,8 +1,10 @@
 /*
  * Drives the player through its command protocol to check the cheat view from start to finish. One
  * run, with the development-build variable set, clicks each cheat and types item and patient
- * values. The test then reads both the printed views and the protobuf save written on quit. A
- * second run, without the variable, expects the settings view's cheat button to refuse the click.
+ * values. The test then reads both the printed views and the protobuf save written on quit. Another
+ * pair of runs clicks cheats twice, starts the player again on the same data and expects the sums
+ * back. A run without the variable expects the settings view's cheat button to refuse the click
+ * and the save to keep its starting values.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +19,12 @@
     public class CheatViewTests
     {
         private const string Cheat = "UP_GameCheatView/";
+
+        private static PlayerSaveData ReadSave(string dir)
+        {
+            using (var file = File.OpenRead(Path.Combine(dir, "playerData.save")))
+                return Serializer.Deserialize<PlayerSaveData>(file);
+        }
 
         [Fact]
         public void DevelopmentBuildCheatsChangeWhatTheirButtonsSay()
@@ -43,9 +51,7 @@
             Assert.DoesNotContain("error:", output);
             Assert.DoesNotContain("[UP_GameCheatView]", output.Split("> ui\n")[2]);
 
-            PlayerSaveData save;
-            using (var file = File.OpenRead(Path.Combine(dir, "playerData.save")))
-                save = Serializer.Deserialize<PlayerSaveData>(file);
+            var save = ReadSave(dir);
             Assert.Equal(1000000000 + 1000, save.Packages[1]);
             Assert.Equal(100000, save.Packages[2]);
             Assert.Equal(100000, save.Packages[4]);
@@ -55,14 +61,51 @@
         }
 
         [Fact]
+        public void RepeatedCheatsAddUpAndSurviveARestart()
+        {
+            var dir = PlayerRun.NewDataDir();
+            var development = new Dictionary<string, string> { ["GAME_DEVELOPMENT_BUILD"] = "1" };
+            var first = PlayerRun.Run(development, dir,
+                "wait 10", "click UP_GameMainView/m_btnSetting", "click UP_SettingView/m_btnGameCheatView",
+                "click " + Cheat + "m_btnAddDollar", "click " + Cheat + "m_btnAddDollar",
+                "click " + Cheat + "m_btnHospitalLevel", "click " + Cheat + "m_btnHospitalLevel",
+                "type " + Cheat + "m_goAddItem/m_inputItemID 800", "type " + Cheat + "m_goAddItem/m_inputItemCount 5",
+                "click " + Cheat + "m_goAddItem/m_btnCAddItem", "click " + Cheat + "m_goAddItem/m_btnCAddItem",
+                "ui", "quit");
+
+            // Two clicks on the hospital level cheat raise the level twice, so the view reads 3.
+            Assert.Contains("[UP_GameCheatView]\n  3\n", first.Split("> ui\n")[1]);
+            Assert.DoesNotContain("error:", first);
+
+            // A second run on the same data dir loads the save and shows the same level.
+            var second = PlayerRun.Run(development, dir,
+                "wait 10", "click UP_GameMainView/m_btnSetting", "click UP_SettingView/m_btnGameCheatView",
+                "ui", "quit");
+            Assert.Contains("[UP_GameCheatView]\n  3\n", second.Split("> ui\n")[1]);
+            Assert.DoesNotContain("error:", second);
+
+            var save = ReadSave(dir);
+            Assert.Equal(2 * 1000000000 + 1000, save.Packages[1]);
+            Assert.Equal(40, save.Packages[800]);
+            Assert.Equal(3, save.LevelDatas[1].HospitalLevel);
+        }
+
+        [Fact]
         public void ReleaseBuildHidesTheCheatButton()
         {
-            var output = PlayerRun.Run(PlayerRun.NewDataDir(),
+            var dir = PlayerRun.NewDataDir();
+            var output = PlayerRun.Run(dir,
                 "wait 10", "click UP_GameMainView/m_btnSetting", "click UP_SettingView/m_btnGameCheatView", "quit");
 
             // The click throws inside Program's command loop, which prints the message after
             // "error:" and goes on to quit.
             Assert.Contains("error: m_btnGameCheatView is not active", output);
+
+            // The quit still writes the save, and nothing a cheat would change has moved.
+            var save = ReadSave(dir);
+            Assert.Equal(1000, save.Packages[1]);
+            Assert.Equal(30, save.Packages[800]);
+            Assert.Equal(1, save.LevelDatas[1].HospitalLevel);
         }
     }
 }
